Mail merge security settings can be loaded from XML, but there is no counterpart that turns them back into XML. Code that changes signature lines, encryption or the rights management flag has to build the elements by hand and keep their names in step with the reader. Please add writing, both into an existing XML element and to a string whose root element name the caller chooses. Writing into an element must replace settings already there and leave its other content alone. The output must load back to the same settings, except that blank property values may return unset. Loading must behave as today.

The class works in one direction only. LoadXml parses a string into an XmlDocument and hands the root element to Load, and Load fills a MailMergeSecurityOptions from the Sign, Encrypt and UseInformationRightsManagement elements. Nothing next to it goes the other way. Anyone who loads settings, changes the encryption method and wants XML again has to know the element names and the rules for missing elements, and those live here as string literals inside the reader.

The natural shape is a mirror of what exists: Save takes an element and writes the settings below it, and SaveXml wraps it for strings, as LoadXml wraps Load. I prefer this to an attribute-driven serializer. The header comment already describes rules a serializer would not follow by itself: Load replaces SignatureLines only when a Sign element exists, sets Encryption to null when there is no Encrypt element, and leaves the flag alone when its element is missing. A writer has to be designed against those rules, so it belongs beside them.

Those rules decide what gets written. For signature lines, null and an empty list are different states, because the comment in Load says that a Sign element without SignatureLine children still produces an empty list. So null omits Sign, and an empty list writes an empty Sign. For encryption, null omits Encrypt, while options with a null Method write an Encrypt element without the attribute, which the reader accepts as encryption options.

The flag needs more care. When UseInformationRightsManagement is absent, the reader returns early and the target keeps whatever it had. If Save wrote the element only for true, loading the result into an object whose flag is already true would lose a false. I therefore always write it. Boolean text is enough: the reader treats any text other than "False", in any casing, as true, so "True" and "False" both come back correctly.

Take an example. The string <Security><Sign/><Encrypt method="Strong"/><UseInformationRightsManagement>false</UseInformationRightsManagement></Security> loads today as an empty signature list, encryption with Method "Strong" and a false flag, and there the road ends, since the class offers no call that returns XML. With the new code, SaveXml("Security") on that object gives <Security><Sign /><Encrypt method="Strong" /><UseInformationRightsManagement>False</UseInformationRightsManagement></Security>. The casing of the boolean differs, but the settings read from it are the same.

Writing into an existing element raises another question. The reader uses SelectSingleNode, which returns the first match. If Save merely appended, an old Encrypt element would stay in front of the new one and win on the next load. So Save first removes every direct child with one of the three names and then appends the current state. I look the child up again after each removal instead of walking a SelectNodes result, because changing the tree while enumerating such a list is unreliable.

As a second example, take an element <Security><Title /><Encrypt method="A" /></Security> and options with null SignatureLines, null Encryption and a true flag. Save leaves <Security><Title /><UseInformationRightsManagement>True</UseInformationRightsManagement></Security>. Title survives, the stale Encrypt is gone, and loading it sets Encryption to null, which is what the options say. Without the removal step, method "A" would come back to life.

The root name is a parameter on purpose. LoadXml passes doc.DocumentElement on without checking what it is called, so this code gives no evidence for one correct name. Choosing one here would be a guess, and a caller with its own surrounding format probably knows better. Save takes an XmlElement and not any XmlNode, because an element always has an OwnerDocument to create children with, whereas a document node returns null for it.

The five element names now matter to both directions, and the three top-level ones are needed a third time for the removal, so I turn them into private constants that Load uses as well. The strings keep their values, which means the lookups in Load select exactly what they select now. The attribute names remain literals, as each is needed only once per direction for its element, and replacing them would touch more of the reader than this feature calls for.

Attributes follow one rule: a null value means the attribute is not written. That suits the optional ones and also the method. It applies to the required name too. A signature line without a name is not valid for the reader, and leaving the attribute out should let the next load complain, since RequireAttributeValue probably throws when it is missing; I would confirm that. Inventing an empty name would hide the mistake.

Some states cannot survive the trip through text. An empty Property value has no text of its own, so it is indistinguishable from an unset one, and I write neither. A value made only of whitespace is written, but LoadXml uses an XmlDocument with default whitespace handling, which drops such text, so it comes back unset as well. A line whose Properties is null is written without Property elements and returns with an empty collection. Null SignatureLines loaded into an object that already has lines will keep those lines, because that is how Load treats a missing Sign; a fresh target avoids it.

Tests should pin the round trip for a signature line with two properties, one having every optional attribute and one having none, and for a value containing an ampersand or angle bracket, which the DOM escapes. They should tell null from empty signature lines, cover encryption without a method, and load a saved false flag into an object whose flag is true. One more should save twice into the same element with different settings and check that only the second set remains, with an unrelated child still in place. Existing load behaviour deserves a check too, since its lookups now go through the constants.

@@ -4,7 +4,8 @@
  * its root element to Load. Load replaces SignatureLines only when a Sign element exists. It sets
  * Encryption on every call, to null when there is no Encrypt element. It touches
  * UseInformationRightsManagement only when that element exists, so otherwise the previous value
- * stays.
+ * stays. Save writes the same elements below a given element and replaces those already there.
+ * SaveXml returns them as a string, below a root element that the caller names.
  */
 using update.Crm.Contracts.Services;
 using update.Lib.Extensions;
@@ -18,16 +19,22 @@
 {
     internal static class MailMergeSecurityOptionsExtensions
     {
+        private const string SignElementName = "Sign";
+        private const string SignatureLineElementName = "SignatureLine";
+        private const string PropertyElementName = "Property";
+        private const string EncryptElementName = "Encrypt";
+        private const string UseRmsElementName = "UseInformationRightsManagement";
+
         public static void Load(this MailMergeSecurityOptions securityOptions, XmlNode node)
         {
             if (node == null)
                 throw new ArgumentNullException("node");
 
             // Add sign packages.
-            var signNode = node.SelectSingleNode("Sign");
+            var signNode = node.SelectSingleNode(SignElementName);
             if (signNode != null)
             {
-                var signNodeList = signNode.SelectNodes("SignatureLine");
+                var signNodeList = signNode.SelectNodes(SignatureLineElementName);
                 if (signNodeList != null)
                 {
                     // A Sign element without SignatureLine children still replaces SignatureLines,
@@ -40,7 +47,7 @@
                             Name = signatureLineNode.RequireAttributeValue("name"),
                         };
 
-                        var propList = signatureLineNode.SelectNodes("Property");
+                        var propList = signatureLineNode.SelectNodes(PropertyElementName);
                         if (propList != null)
                         {
                             // Each signature line gets a newly created Properties collection
@@ -76,7 +83,7 @@
             }
 
             // Add encryption.
-            var encryptNode = node.SelectSingleNode("Encrypt");
+            var encryptNode = node.SelectSingleNode(EncryptElementName);
             if (encryptNode != null)
             {
                 // Only the method attribute is read. An Encrypt element without it still creates
@@ -95,7 +102,7 @@
             //
             // Add RMS
             //
-            var useRmsNode = node.SelectSingleNode("UseInformationRightsManagement");
+            var useRmsNode = node.SelectSingleNode(UseRmsElementName);
             if (useRmsNode == null)
                 return;
             // Any text other than "False", in any casing, turns the flag on. For example, "false"
@@ -112,5 +119,75 @@
             doc.LoadXml(xml);
             securityOptions.Load(doc.DocumentElement);
         }
+
+        public static void Save(this MailMergeSecurityOptions securityOptions, XmlElement element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            // Load reads the first match only, so no element of an earlier state may remain.
+            foreach (var name in new[] { SignElementName, EncryptElementName, UseRmsElementName })
+            {
+                XmlNode oldNode;
+                while ((oldNode = element.SelectSingleNode(name)) != null)
+                    element.RemoveChild(oldNode);
+            }
+
+            // Null leaves out the Sign element, while an empty list is written as an empty one.
+            if (securityOptions.SignatureLines != null)
+            {
+                var signElement = AppendElement(element, SignElementName);
+                foreach (MailMergeSignatureLine signatureLine in securityOptions.SignatureLines)
+                {
+                    var lineElement = AppendElement(signElement, SignatureLineElementName);
+                    WriteAttribute(lineElement, "name", signatureLine.Name);
+
+                    if (signatureLine.Properties == null)
+                        continue;
+
+                    foreach (MailMergeSignatureLineProperty prop in signatureLine.Properties)
+                    {
+                        var propElement = AppendElement(lineElement, PropertyElementName);
+                        WriteAttribute(propElement, "name", prop.Name);
+                        WriteAttribute(propElement, "relationName", prop.RelationName);
+                        WriteAttribute(propElement, "tableCaptionName", prop.TableCaptionName);
+                        WriteAttribute(propElement, "fieldId", prop.FieldId);
+
+                        if (!String.IsNullOrEmpty(prop.Value))
+                            propElement.InnerText = prop.Value;
+                    }
+                }
+            }
+
+            if (securityOptions.Encryption != null)
+                WriteAttribute(AppendElement(element, EncryptElementName), "method", securityOptions.Encryption.Method);
+
+            // Always written, because Load keeps the previous value when the element is missing.
+            AppendElement(element, UseRmsElementName).InnerText =
+                securityOptions.UseInformationRightsManagement.ToString();
+        }
+
+        public static string SaveXml(this MailMergeSecurityOptions securityOptions, string rootName)
+        {
+            var doc = new XmlDocument { XmlResolver = null };
+            var root = doc.CreateElement(rootName);
+            doc.AppendChild(root);
+            securityOptions.Save(root);
+            return doc.OuterXml;
+        }
+
+        private static XmlElement AppendElement(XmlElement parent, string name)
+        {
+            var child = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(child);
+            return child;
+        }
+
+        private static void WriteAttribute(XmlElement element, string name, string value)
+        {
+            // A null value is expressed by leaving the attribute out.
+            if (value != null)
+                element.SetAttribute(name, value);
+        }
     }
 }
